Every race scenario in the lap-timer tests is timed with the same fixed numbers: 30 s then 20 s for the lap circuits and the tutorial, 40 s for circuit 3, 10 s for the circuit 3 loss. Because every saved race time comes out at 50 or 40, a timer that wrote a hard-coded value, counted only one lap, or double-counted a lap in some pattern could still pass. Each scenario should also run with other, unequal lap lengths. The recorded time, the total and the scene that loads must follow the actual laps driven.

The fixture drives each timer through a race by calling Host.Advance for a fixed number of seconds and then firing Host.Trigger for a car. StartsReversedAndTimes takes the length of the first leg as a parameter. Every caller passes a literal, though. The Circuit1 helper passes 30f and then advances 20f before the rival crosses. The circuit 2 and tutorial tests repeat the same 30/20 split inline. Circuit 3's finish test uses 40f and its loss test uses 10f. Every assertion on a time compares against a literal too: 30f, 50f, 40f.

So each timer is checked at exactly one point. For the two-lap timers the only race time ever saved to "recordtime" is 50. The sum of the two laps and the second lap alone would differ here, 50 against 20, which is good. But the check cannot tell "adds both laps" apart from, say, "adds the first lap twice minus ten". More realistically, it cannot tell it apart from a timer whose accumulation depends on how the two legs compare. With only one shape of race, the first lap is always the longer one, so any ordering or max/min mix-up between laps goes unnoticed. A race whose first lap is short and whose second is long tests the sum from the other side.

The most direct fix is to make the lap lengths parameters of the scenarios and run each one as an xUnit theory with several data rows. The original numbers stay as one of the rows. Every existing check therefore still runs exactly as it does today, and nothing is loosened. The file already imports Xunit, so Theory and InlineData need no new using.

I considered adding separate Fact methods with other literals copied in instead. That would double the scenario bodies, and the next person changing a step would have to change it in three places. The Circuit1 helper already exists to share the race setup between the win and the loss. Giving it two parameters with default values of 30f and 20f keeps that sharing. It also leaves any bare Circuit1() call behaving as today.

Inside the helper, firstLap replaces 30f in three spots. It is the argument to StartsReversedAndTimes, the expected TotalTimeLap after the player's first crossing, and the value named in the comment. secondLap replaces the 20f advance before the rival crosses. The comment about the first crossing storing the lap and restarting TimeLap has to name the parameters rather than 30 and 20, or it becomes false. The assertion that TimeLap is 0f after the crossing does not depend on the lap length, so it stays as written.

The circuit 1 win test becomes a theory over three rows: 30/20, 12.5/47.5 and 45/5. The saved record and TotalTimeLap are compared against firstLap + secondLap. With the present lines, the 30/20 race expects 50 for both. With the new lines that row still expects 50. The 12.5/47.5 row expects 60 and the 45/5 row expects 50 reached through a very different split. A timer that saved only the last lap would now fail loudly on the second row, with 47.5 against 60. I picked values that are exact in binary floating point, so the sums are exact and the one-decimal precision argument to Assert.Equal has no rounding to absorb. The rest of that test does not depend on the laps: the GUI flag, estado of 2, LapNum of 1, and the 5.9/6.1 s load window after the win. It runs unchanged for every row, which is itself worth pinning. The delay before the podium loads should not scale with the race time.

The circuit 1 loss only checks flags, the brake torque, LapNum and the load after 6.1 s, so its result should not depend on lap lengths at all. Running it with a second row of 5/55 checks that claim. In that race the rival's first crossing comes a full 55 s after the player's. That row probably exercises whatever timing the timer keeps for the rival over a longer stretch. The loss must still be decided purely by who completes two laps first.

Circuit 2 gets the same treatment with rows 30/20 and 8.5/61.5, the second summing to 70. Its assertions on estado 2, on LapNum being 0 and on the level loading after 4.1 s stay literal. They are properties of the circuit, not of the race time.

For circuit 3's finish, the single 40 becomes a parameter with rows 40 and 15.5. The rival-at-the-finish check and the single output entry do not depend on time. The three time assertions now compare against the parameter: TimeLap after one more second, the saved record and TotalTimeLap. The comment that TimeLap still reads 40 a second later becomes a statement about the finishing time. The "stopped clock" check gets stronger because of this. With a 15.5 s race, a clock that kept running would read 16.5 after the extra second. The 2.1 s load delay and LapNum of 0 stay as they are.

The circuit 3 loss uses its lead-in time only to get the cars moving before they leave the track. Its assertions cover LapNum switching between 2.9 and 3.1 s after the rival leaves, and the exact two sound entries. None of them mention elapsed race time. Adding a 45 s row checks that the 3 s delay is measured from the rival leaving and not from the start of the race. If the timer counted from the start, a 45 s run would probably already have passed the 3 s threshold and LapNum would change early. The 2.9 s assertion would catch that.

The tutorial mirrors circuit 2. It takes rows 30/20 and 22.5/7.5 and compares TotalTimeLap against the sum, which is 30 in the second row. The completed flag and the "select_level3" load after 4.1 s stay literal.

Some edge cases I deliberately leave alone. A zero-length lap would make the rival or the player cross twice at the same instant. That probably tests trigger ordering in the host more than the timer, so no row uses zero. Very long races, in the hundreds of seconds, would mostly test float accumulation in Host.Advance. That is a property of the simulated clock rather than of the timers, so I keep all values under about 70 s.

There is one consequence of the static state. The constructor resets Timelap_C1.LapNum to 2, and xUnit builds a new fixture instance per theory row just as it does per fact. So each row starts from the same lap count, and the LapNum assertions stay valid across rows. Timelap_C1.estado and Timelap_C3.estado are static as well. The constructor does not reset them here, so they are probably reset by the timer's own Start or by the Scene base. That already has to hold today for the facts to pass in any order, and the extra rows only lean on it more often. PlayerPrefs is treated the same way. The rows that check "recordtime" assert the exact saved value, so a stale record from a previous row would show up as a failure rather than hide, unless both rows save the same total, as 30/20 and 45/5 do.

In short, every scenario keeps its original row, so nothing that passes today stops being checked. Each timing claim is now tied to the laps actually driven rather than to one memorable number, and the time-independent parts are shown to be time-independent by running under several race lengths.

@@ -46,31 +46,34 @@
 		Host.Advance(seconds);
 	}
 
-	Timelap_C1 Circuit1()
+	Timelap_C1 Circuit1(float firstLap = 30f, float secondLap = 20f)
 	{
 		var line = Add<Timelap_C1>();
 		line.guiCompleted = completed;
 		line.guiLoser = loser;
 		line.coche = player;
-		StartsReversedAndTimes(30f);
+		StartsReversedAndTimes(firstLap);
 		Host.Trigger(line.gameObject, player);
-		Assert.Equal(30f, line.TotalTimeLap, 1);
+		Assert.Equal(firstLap, line.TotalTimeLap, 1);
 		Assert.Equal(0f, line.TimeLap);
-		// After 30 s the player's first crossing stores 30 and restarts TimeLap; the rival then
-		// crosses once, 20 s later.
-		Host.Advance(20f);
+		// After firstLap seconds the player's first crossing stores firstLap and restarts TimeLap;
+		// the rival then crosses once, secondLap seconds later.
+		Host.Advance(secondLap);
 		Host.Trigger(line.gameObject, rival);
 		return line;
 	}
 
-	[Fact]
-	public void Circuit1WonLoadsItsPodiumWithTheRaceTime()
+	[Theory]
+	[InlineData(30f, 20f)]
+	[InlineData(12.5f, 47.5f)]
+	[InlineData(45f, 5f)]
+	public void Circuit1WonLoadsItsPodiumWithTheRaceTime(float firstLap, float secondLap)
 	{
-		var line = Circuit1();
+		var line = Circuit1(firstLap, secondLap);
 		Host.Trigger(line.gameObject, player);
-		// The race time saved is 30 + 20 = 50 seconds.
-		Assert.Equal(50f, PlayerPrefs.GetFloat("recordtime"), 1);
-		Assert.Equal(50f, line.TotalTimeLap, 1);
+		// The race time saved is the sum of both laps, whichever of them is longer.
+		Assert.Equal(firstLap + secondLap, PlayerPrefs.GetFloat("recordtime"), 1);
+		Assert.Equal(firstLap + secondLap, line.TotalTimeLap, 1);
 		Assert.True(completed.active);
 		Assert.Equal(2, Timelap_C1.estado);
 		Assert.Equal(1, Timelap_C1.LapNum);
@@ -81,10 +84,13 @@
 		Assert.Equal("podium_lvl1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void Circuit1LostWhenTheRivalHasItsTwoLaps()
+	[Theory]
+	[InlineData(30f, 20f)]
+	[InlineData(5f, 55f)]
+	public void Circuit1LostWhenTheRivalHasItsTwoLaps(float firstLap, float secondLap)
 	{
-		var line = Circuit1();
+		// The loss depends only on who completes two laps first, not on how long the laps take.
+		var line = Circuit1(firstLap, secondLap);
 		// The rival's second crossing comes before the player's second, so the rival completes its
 		// two laps first.
 		Host.Trigger(line.gameObject, rival);
@@ -97,16 +103,18 @@
 		Assert.Equal("podium_lvl1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void Circuit2TimesTheWholeRace()
+	[Theory]
+	[InlineData(30f, 20f)]
+	[InlineData(8.5f, 61.5f)]
+	public void Circuit2TimesTheWholeRace(float firstLap, float secondLap)
 	{
 		var line = Add<Timelap_C2>();
 		line.coche = player;
-		StartsReversedAndTimes(30f);
+		StartsReversedAndTimes(firstLap);
 		Host.Trigger(line.gameObject, player);
-		Host.Advance(20f);
+		Host.Advance(secondLap);
 		Host.Trigger(line.gameObject, player);
-		Assert.Equal(50f, PlayerPrefs.GetFloat("recordtime"), 1);
+		Assert.Equal(firstLap + secondLap, PlayerPrefs.GetFloat("recordtime"), 1);
 		Assert.Equal(2, line.estado);
 		// Circuit 2 leaves the shared C1 lap count at 0.
 		Assert.Equal(0, Timelap_C1.LapNum);
@@ -114,14 +122,16 @@
 		Assert.Equal("podium_lvl2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void Circuit3EndsAtItsFinishAndStopsTheClock()
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(15.5f)]
+	public void Circuit3EndsAtItsFinishAndStopsTheClock(float seconds)
 	{
 		var track = Add<Timelap_C3>();
 		var meta = Add<Timelap_C3_Meta>();
 		meta.coche = player;
 		meta.TimeLap_C3 = track;
-		StartsReversedAndTimes(40f);
+		StartsReversedAndTimes(seconds);
 		// A rival at the finish only moves estado to 1.
 		Host.Trigger(meta.gameObject, rival);
 		Assert.Equal(1, Timelap_C3.estado);
@@ -130,20 +140,23 @@
 		// Once the player has finished, the rival leaving the track adds exactly one output entry.
 		Assert.Single(Host.output);
 		Host.Advance(1f);
-		// TimeLap still reads 40 a second later, so the clock has stopped.
-		Assert.Equal(40f, Timelap_C3.TimeLap, 1);
-		Assert.Equal(40f, PlayerPrefs.GetFloat("recordtime"), 1);
-		Assert.Equal(40f, track.TotalTimeLap, 1);
+		// TimeLap still reads the finishing time a second later, so the clock has stopped.
+		Assert.Equal(seconds, Timelap_C3.TimeLap, 1);
+		Assert.Equal(seconds, PlayerPrefs.GetFloat("recordtime"), 1);
+		Assert.Equal(seconds, track.TotalTimeLap, 1);
 		Host.Advance(2.1f);
 		Assert.Equal("podium_lvl3", Application.loadedLevelName);
 		Assert.Equal(0, Timelap_C1.LapNum);
 	}
 
-	[Fact]
-	public void Circuit3LostWhenTheRivalLeavesFirst()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(45f)]
+	public void Circuit3LostWhenTheRivalLeavesFirst(float seconds)
 	{
 		var track = Add<Timelap_C3>();
-		StartsReversedAndTimes(10f);
+		// The 3 s delay is counted from the rival leaving, however long the race has run.
+		StartsReversedAndTimes(seconds);
 		Host.Trigger(track.gameObject, player, enter: false);
 		Host.Trigger(track.gameObject, rival, enter: false);
 		// LapNum changes from 0 to 2 between 2.9 s and 3.1 s after the rival leaves.
@@ -154,17 +167,19 @@
 		Assert.Equal(new[] { "sound: Sounds/comon/postdash", "sound: Sounds/comon/skid1" }, Host.output);
 	}
 
-	[Fact]
-	public void TutorialReturnsToLevelSelect()
+	[Theory]
+	[InlineData(30f, 20f)]
+	[InlineData(22.5f, 7.5f)]
+	public void TutorialReturnsToLevelSelect(float firstLap, float secondLap)
 	{
 		var line = Add<Timelap_tutorial>();
 		line.guiCompleted = completed;
 		line.coche = player;
-		StartsReversedAndTimes(30f);
+		StartsReversedAndTimes(firstLap);
 		Host.Trigger(line.gameObject, player);
-		Host.Advance(20f);
+		Host.Advance(secondLap);
 		Host.Trigger(line.gameObject, player);
-		Assert.Equal(50f, line.TotalTimeLap, 1);
+		Assert.Equal(firstLap + secondLap, line.TotalTimeLap, 1);
 		Assert.True(completed.active);
 		Host.Advance(4.1f);
 		// The tutorial loads the level-select scene instead of a podium.
